The ten emoji images on the hand visualizer page are always 50 by 50 units, and nothing that opens the page can ask for another size. That is small on a tablet and cannot be matched to a larger table layout. Please let code that creates the page choose the size through a public `EmojiMoverSize` property, both when the page is set up and while it is open, without rebuilding the images or disturbing which are showing. Pages that say nothing must keep 50. Sizes that are not positive, finite numbers should be rejected with an `ArgumentOutOfRangeException`.

The size of the emoji images is a literal today. Each of the ten initializers in `EmojiMover()` writes `WidthRequest = 50, HeightRequest = 50`, so the same number stands twenty times and none of them can be influenced from outside. The method takes no arguments and reads no setting, which means a page that wants emojis at 80 units has to reach for the ten `EmojiMoverN` members itself and set two values on each.

The first idea that suggests itself is an optional size argument on `EmojiMover`. The existing call `EmojiMover();` would still compile. It does not help the code that opens the page, though. The visualizer is created with `new GameTableHandVisualizer { VisualizerOpenFromTable = ... }`, and the page makes its own `EmojiMover();` call, probably from the constructor. An argument on that method would be out of reach for whoever creates the page.

Calling the method again with a new size is no better. Its own summary says that every call creates ten new images and adds them, leaving the earlier ten in the grid while the fields point only at the new ones. New images also start with `IsVisible` false, so an emoji on screen at that moment would not carry over to its replacement. A size change should touch two numbers on the existing views and nothing else.

So I want a property, `EmojiMoverSize`, that can sit in the same object initializer as `VisualizerOpenFromTable`. An object initializer assigns its members after the constructor has finished, and by then the images probably exist. That decides the main design point: storing the value for the next build is not enough, because there may be no next build. The setter has to store the number and also apply it to the images already held in the fields.

The opposite order has to work too. If something sets the property before `EmojiMover()` has run, the ten fields are still null. The resizing step therefore skips empty fields, and the initializers read the stored size when the images are finally made. With both halves in place it does not matter which happens first. The backing field has the initial value 50, and field initializers run before the constructor body, so a build started from the constructor already sees 50.

Take a page created with no size given. Under the present lines `EmojiMover1` gets a `WidthRequest` of 50 and a `HeightRequest` of 50, and the same holds for the other nine. Under the new lines each initializer reads `EmojiMoverSize`, which is 50, so the requests are identical. Now take a page created with `EmojiMoverSize = 80`. That does not compile today. With the property, images built at 50 in the constructor move to 80 by 80 as soon as the initializer assigns the value, and if they are built later they start at 80.

The value needs a check because of how Xamarin.Forms treats size requests. A `WidthRequest` of -1 is its way of saying that no request is set, so passing -1 through would silently let each image fall back to the natural size of its picture. Zero would make an emoji vanish even with `IsVisible` true, and NaN or infinity have no sensible meaning in a layout. I reject all of these with `ArgumentOutOfRangeException`, and I do it before the field is assigned, so a refused value leaves the previous size in force. `System` is already imported, so no new using line is needed.

One number is enough; I see no reason for separate width and height. The images are square now, and the comment over the initializers explains that each is centered in its area so that all ten share one center point. Growing or shrinking a centered square keeps that true, and since the setter gives all ten the same size, they still cover the same space. The layout options and the visibility flag in the initializers stay as they are, and the resizing step assigns only the two requests, so a visible emoji stays visible while its size changes.

The behaviour of a repeated `EmojiMover()` call is something I leave alone. It still adds ten more images, and only the ten the fields point at can follow a later size change, since the page no longer holds the older ones by name. That is a limit worth stating in the method summary, so a reader does not expect stray images to be resized. The opening comment and the one above the initializers both say 50 by 50 as a fixed fact, and they have to speak of the property instead.

I considered making this a bindable property so that a view model could drive the size. That would bring a static registration and a change callback for something only page-creating code needs at the moment. A plain property can be turned into a bindable one later under the same name, without breaking anyone who sets it in code.

A test should pin down four things. A page left alone has all ten images requesting 50 by 50. Setting 80 after construction changes both requests on every one of the ten, including `EmojiMover10`, which is the easiest to forget in a written-out list. An image made visible beforehand is the same object and still visible afterwards. Finally, 0, -1, NaN and positive infinity each throw, and reading `EmojiMoverSize` after the failure returns the earlier value.

@@ -1,5 +1,6 @@
 /*
- * Builds ten hidden 50 by 50 image views, binds each image's source to a numbered property on the
+ * Builds ten hidden square image views, EmojiMoverSize units on a side (50 unless the page is given
+ * another size), binds each image's source to a numbered property on the
  * binding context, and stacks all ten in one shared area of the page's main grid. The fields
  * EmojiMover1 to EmojiMover10 hold the created views. All the images start hidden, so showing any
  * of them takes a separate change of IsVisible.
@@ -12,26 +13,46 @@
 {
     public partial class GameTableHandVisualizer : ContentPage, IDisposable
     {
+        private double emojiMoverSize = 50;
+
+        /// <summary>
+        /// Side length, in layout units, of the ten emoji images. It may be set before or after
+        /// EmojiMover runs; images that already exist are resized in place.
+        /// </summary>
+        public double EmojiMoverSize
+        {
+            get { return emojiMoverSize; }
+            set
+            {
+                // A negative request means "not set" to the layout, so it must not slip through.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The emoji size must be a positive, finite number.");
+                emojiMoverSize = value;
+                ResizeEmojiMovers();
+            }
+        }
+
         #region UI Callbacks
         /// <summary>
         /// MainGridLayout must already be assigned before this runs, or the Children.Add calls
         /// throw. Each call creates ten new images and adds them, so a second call leaves the
-        /// earlier ten in the grid while the fields point only at the new ones.
+        /// earlier ten in the grid while the fields point only at the new ones. The images start at
+        /// the current EmojiMoverSize, and only those in the fields follow later changes of it.
         /// </summary>
         public void EmojiMover()
         {
-            // Each image requests 50 by 50 units and is centered in its area, so all ten share one
-            // center point.
-            EmojiMover1 = new Image() { IsVisible=false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-            EmojiMover2 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-            EmojiMover3 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-            EmojiMover4 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-            EmojiMover5 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-            EmojiMover6 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-            EmojiMover7 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-            EmojiMover8 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-            EmojiMover9 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
-            EmojiMover10 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = 50, HeightRequest = 50 };
+            // Each image requests a square of EmojiMoverSize units and is centered in its area, so
+            // all ten share one center point.
+            EmojiMover1 = new Image() { IsVisible=false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = EmojiMoverSize, HeightRequest = EmojiMoverSize };
+            EmojiMover2 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = EmojiMoverSize, HeightRequest = EmojiMoverSize };
+            EmojiMover3 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = EmojiMoverSize, HeightRequest = EmojiMoverSize };
+            EmojiMover4 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = EmojiMoverSize, HeightRequest = EmojiMoverSize };
+            EmojiMover5 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = EmojiMoverSize, HeightRequest = EmojiMoverSize };
+            EmojiMover6 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = EmojiMoverSize, HeightRequest = EmojiMoverSize };
+            EmojiMover7 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = EmojiMoverSize, HeightRequest = EmojiMoverSize };
+            EmojiMover8 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = EmojiMoverSize, HeightRequest = EmojiMoverSize };
+            EmojiMover9 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = EmojiMoverSize, HeightRequest = EmojiMoverSize };
+            EmojiMover10 = new Image() { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, WidthRequest = EmojiMoverSize, HeightRequest = EmojiMoverSize };
             // The bindings name no Source, so each path is resolved against the image's
             // BindingContext, which it inherits from the grid once it is added below. For example,
             // EmojiMover3 reads EmojiMoverSrc3.
@@ -93,6 +114,23 @@
             Grid.SetColumn(EmojiMover10, 0);
             MainGridLayout.Children.Add(EmojiMover10);
         }
+
+        private void ResizeEmojiMovers()
+        {
+            var movers = new View[]
+            {
+                EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5,
+                EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10
+            };
+            foreach (var mover in movers)
+            {
+                // The fields are empty until EmojiMover has run; it then reads the stored size.
+                if (mover == null)
+                    continue;
+                mover.WidthRequest = emojiMoverSize;
+                mover.HeightRequest = emojiMoverSize;
+            }
+        }
         #endregion
     }
 }
